The Recycle, Recover and Delete service operations take several inner IDs in one request but convert each one only when its turn comes. A malformed ID in the middle of the list therefore fails the request after earlier records have already been changed or deleted. A list that cannot be read in full should fail before any record is touched, with the same kind of error as today.

Add and Modify also each spell out the same form fields by hand, so the two can drift apart. Request reading should be rewritten so each rule exists once, with well-formed requests behaving exactly as before.

ExecuteService does two jobs at once in these branches: it turns the request into arguments, and it calls the business method. In the Recycle, Recover and Delete branches the two are interleaved inside one loop. Each piece of the '|'-separated ID value is converted with Convert.ToInt32 in the very expression that passes it to the business method, so whether the second piece is readable only becomes known after the first record has been handled.

A concrete request shows the effect. With Operation set to Recycle and ID set to "3|7x|9", the present loop splits the text into three pieces, calls Recycle for 3, and then throws FormatException on "7x". Record 3 is changed, 9 is never reached, and the caller gets an error that does not say how far the work went. With Delete the same input is worse, because record 3 goes through Delete and there may be no simple way to bring it back.

The comment in the Recycle branch already admits this: an error partway leaves earlier IDs changed. Part of that is unavoidable while each ID is handled on its own, but the part caused by unreadable text is not. Whether the list can be parsed depends on the request alone, so the question can be answered in full before the first business call.

I therefore want one method that takes the raw ID text and returns a complete list of integers, and three branches that loop over the result. A foreach evaluates its collection expression once, before the first pass through the body, so a FormatException or OverflowException from the conversion leaves the method before Recycle, Recover or Delete has run at all. For "3|7x|9" the new lines throw the same FormatException, but record 3 is untouched.

It matters that the method returns a filled List<int> and not a lazy sequence. An iterator with yield return would look just as tidy and would bring the old fault straight back, since each conversion would again happen between two business calls. I want the comment on the method to say that the whole text is converted before it returns, so that nobody later streamlines it into an iterator.

Well-formed input has to keep its meaning. For "3|7|" the present loop handles 3, then 7, and skips the empty last piece. The new method applies the same String.IsNullOrEmpty test, returns 3 and 7 in that order, and the branch calls the business method for each. A value of "|" gives an empty list and no calls, as now. Repeated IDs stay repeated: "3|3" still leads to two calls, because dropping duplicates would be a new rule that nobody has asked for.

Missing input also keeps its present result. When the query has no ID, value is null and value.Split throws NullReferenceException. The new method calls Split on its argument in the same way, so the same exception type comes out, and it still comes out before any record is touched. A friendlier message would be possible, but it would change what callers get for a case that is not part of this problem.

I considered going further and making the batch all-or-nothing, with a transaction or a first pass over all the records. Nothing in these branches offers a transaction, and a first pass that asks about each record would probably repeat checks the business methods make themselves, with side effects I would have to verify. So a failure raised by Recycle for the second ID still leaves the first one changed. The comment should state that remaining limit plainly and not suggest that the batch is atomic.

The other half of the rewrite concerns Add and Modify. Both branches read Name, UserID, UserName, CreatorID, Creator, CreateTime and IsDeleted from the form, each with the same pair of lines, and both write to the same keys. The only difference is that one dictionary is called item and the other changes. A field added or corrected in one branch and forgotten in the other would silently be ignored by one operation, and nothing in the code would point that out.

I want the pairing of form name and key to stand in one small static table, with one method that walks it and returns the dictionary. Name stays outside the table because its key is not fixed: Lang is appended to P1856_32_234, and Lang belongs to the instance, so a static table cannot hold the finished key. Reading Name first and then the table also keeps the order in which keys are put into the dictionary today. A third column marking the fields that take Lang would work too, but for a single field it is more machinery than the one line it would save.

The values are unaffected. Take a Modify request with ID=5 and a form holding only UserName=abc and IsDeleted=true. The present lines build a dictionary with P1856_32_236 set to "abc" and P1856_32_240 set to the string "true", and pass it to Modify with 5. The new lines build the same two entries, still as strings. An absent field stays absent and does not become null, which matters because an update should carry only what was sent; an empty field is not null, so it is still copied as an empty string.

The order of failure in Modify is worth keeping as well. The ID is converted in its own statement before the form is read, and that statement stays where it is, so a bad ID still fails first and a missing one still becomes 0. I do not route that single ID through the list method: Modify takes one record, and accepting "5|6" there would turn what is now an error into something else. The public methods keep their signatures, and both new methods and the table are private, so other code that uses the class should not need any change.

The comments have to follow the code. The remark about Lang and about copying only the fields that are present belongs with the shared form reader, while the Add branch keeps the remark that CreatorID and Creator may be replaced when a user is known. The Recycle comment has to separate the two kinds of failure, unreadable text and an error from the business call. The short comments on Recover and Delete describe the shared list form and remain true as they stand.

A test should use a recording substitute for the data-access object and send "3|7x|9" to each of the three batch operations, expecting FormatException and no recorded modification or deletion. A second case sends "3|7|" and expects 3 and then 7. A third sends the same full form to Add and Modify and compares the keys for all seven fields, including the Lang suffix on the name, and a fourth leaves fields out and checks that they are missing from the dictionary given to Modify. Between them these pin the one intended difference and the behaviour that must not move.

@@ -19,6 +19,20 @@
 {
     public class SubInstance : DbObjectBase, ISubInstance
     {
+        /// <summary>
+        /// Form field names and the keys they are stored under, shared by the Add and Modify
+        /// operations. Name is not listed because its key depends on Lang; see ReadFormFields.
+        /// </summary>
+        private static readonly string[,] formFields =
+        {
+            { "UserID", "P1856_32_235" },
+            { "UserName", "P1856_32_236" },
+            { "CreatorID", "P1856_32_237" },
+            { "Creator", "P1856_32_238" },
+            { "CreateTime", "P1856_32_239" },
+            { "IsDeleted", "P1856_32_240" }
+        };
+
         public SubInstance(int instanceID, string lang, bool checkRight, string database) : base(instanceID, lang, checkRight, database) { }
 
         /// <summary>
@@ -40,83 +54,36 @@
 
             if (action == "Add")
             {
-                // Only fields present in the form are copied. The Name key gets Lang appended, and
-                // CreatorID and Creator may be replaced in Add when a user is known.
-                Dictionary<string, object> item = new Dictionary<string, object>();
-                string value = null;
-                value = context.Request.Form["Name"];
-                if (value != null) item["P1856_32_234" + Lang] = value;
-                value = context.Request.Form["UserID"];
-                if (value != null) item["P1856_32_235"] = value;
-                value = context.Request.Form["UserName"];
-                if (value != null) item["P1856_32_236"] = value;
-                value = context.Request.Form["CreatorID"];
-                if (value != null) item["P1856_32_237"] = value;
-                value = context.Request.Form["Creator"];
-                if (value != null) item["P1856_32_238"] = value;
-                value = context.Request.Form["CreateTime"];
-                if (value != null) item["P1856_32_239"] = value;
-                value = context.Request.Form["IsDeleted"];
-                if (value != null) item["P1856_32_240"] = value;
-                result = Add(item);
+                // CreatorID and Creator from the form may be replaced in Add when a user is known.
+                result = Add(ReadFormFields(context));
             }
             else if (action == "Modify")
             {
                 // A missing ID converts to 0 rather than throwing.
                 int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-                Dictionary<string, object> changes = new Dictionary<string, object>();
-                string value = null;
-                value = context.Request.Form["Name"];
-                if (value != null) changes["P1856_32_234" + Lang] = value;
-                value = context.Request.Form["UserID"];
-                if (value != null) changes["P1856_32_235"] = value;
-                value = context.Request.Form["UserName"];
-                if (value != null) changes["P1856_32_236"] = value;
-                value = context.Request.Form["CreatorID"];
-                if (value != null) changes["P1856_32_237"] = value;
-                value = context.Request.Form["Creator"];
-                if (value != null) changes["P1856_32_238"] = value;
-                value = context.Request.Form["CreateTime"];
-                if (value != null) changes["P1856_32_239"] = value;
-                value = context.Request.Form["IsDeleted"];
-                if (value != null) changes["P1856_32_240"] = value;
-                Modify(id, changes);
+                Modify(id, ReadFormFields(context));
             }
             else if (action == "Recycle")
             {
                 // ID is required and holds inner IDs joined by '|'; for "3|7|" Recycle runs for 3
-                // and then 7, and the trailing empty piece is skipped. Each ID is handled on its
-                // own, so an error partway leaves earlier IDs already changed.
-                string value = context.Request.QueryString["ID"];
-                string[] ids = value.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (String.IsNullOrEmpty(ids[i])) continue;
-                    Recycle(Convert.ToInt32(ids[i]));
-                }
+                // and then 7, and the trailing empty piece is skipped. All IDs are parsed before
+                // the first Recycle, so a malformed one changes nothing. Each ID is still handled
+                // on its own, so an error from Recycle itself leaves earlier IDs already changed.
+                foreach (int id in ParseInnerIDs(context.Request.QueryString["ID"]))
+                    Recycle(id);
             }
             else if (action == "Recover")
             {
                 // Same '|'-separated form as Recycle; each ID gets P1856_32_240 set back to false.
-                string value = context.Request.QueryString["ID"];
-                string[] ids = value.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (String.IsNullOrEmpty(ids[i])) continue;
-                    Recover(Convert.ToInt32(ids[i]));
-                }
+                foreach (int id in ParseInnerIDs(context.Request.QueryString["ID"]))
+                    Recover(id);
             }
             else if (action == "Delete")
             {
                 // Same '|'-separated form, but each ID goes through Delete rather than the
                 // P1856_32_240 flag.
-                string value = context.Request.QueryString["ID"];
-                string[] ids = value.Split('|');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (String.IsNullOrEmpty(ids[i])) continue;
-                    Delete(Convert.ToInt32(ids[i]));
-                }
+                foreach (int id in ParseInnerIDs(context.Request.QueryString["ID"]))
+                    Delete(id);
             }
             else if (action == "List")
             {
@@ -143,6 +110,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the form fields of an Add or Modify request into a dictionary. Only fields present
+        /// in the form are copied, as the strings that were sent; an empty field counts as present.
+        /// </summary>
+        private Dictionary<string, object> ReadFormFields(HttpContext context)
+        {
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+
+            // The Name key gets Lang appended, so it cannot be part of the static table.
+            string value = context.Request.Form["Name"];
+            if (value != null) fields["P1856_32_234" + Lang] = value;
+
+            for (int i = 0; i < formFields.GetLength(0); i++)
+            {
+                value = context.Request.Form[formFields[i, 0]];
+                if (value != null) fields[formFields[i, 1]] = value;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits inner IDs joined by '|' and converts them, skipping empty pieces and keeping
+        /// order and repeats. The whole text is converted before the list is returned, so a
+        /// malformed ID throws before the caller has acted on any of them.
+        /// </summary>
+        private static List<int> ParseInnerIDs(string value)
+        {
+            List<int> ids = new List<int>();
+            string[] pieces = value.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (String.IsNullOrEmpty(pieces[i])) continue;
+                ids.Add(Convert.ToInt32(pieces[i]));
+            }
+            return ids;
+        }
+
         public int GetInnerIDFromGuid(Guid guid)
         {
             return Dal.GetInnerIDFromGuid(guid);
